The bomb block can only ever produce the smallest blast: one cell out, with a damage of one. The code counts rings as if larger blasts were possible, but size and strength are fixed, and a second ring would leave unhit gaps between the eight directions. Whoever creates a bomb should be able to choose how far it reaches and how much damage it deals. Every cell on the board within that reach should be hit exactly once, ring by ring, and the range shown on the grid should match. A blast that runs out of board should end early. Bombs created as today must behave as they do now.

The bomb is written as a ring-by-ring blast. It has a radius, a damage value and a count of rings already done, and the polled effect finishes when the count reaches the radius. In practice only one size exists. The fields start at one, and DoSpecialBlockAction sets both m_radius and m_damage back to one each time the bomb goes off. Nothing outside can influence either value, so the ring machinery never gets past its first step.

Opening up those two numbers is not enough, because the loop that picks the cells is only right at distance one. It takes each entry of Quad8Direction, multiplies it by m_count + 1 and adds it to the stored centre. That gives eight cells for every ring. At distance one, eight cells are the whole ring. At distance two a square ring has sixteen cells, and the gap grows by eight with each step after that.

Take a centre at column 5, row 5, well inside the board, with a radius of two. The first pass hits all eight neighbours. The second pass, with m_count at 1, doubles each offset and hits cells such as (7,5), (7,7) and (5,7), but never (7,6) or (6,7). Eight of the sixteen outer cells stay untouched, so the blast looks like a star with holes. With full rings the second pass covers all sixteen, and the bomb reaches twenty-four cells in total instead of sixteen.

The simplest way to get the missing cells would be two nested loops over x and y offsets, keeping those whose larger absolute offset equals the distance. That needs a way to build a CellIndex2 from two numbers, and these lines only ever make one by adding a direction offset to an existing cell. Interpolating between neighbouring directions would also work, but only if Quad8Direction is ordered around the circle, and I don't want the shape of the blast to depend on that.

So I grow the blast outwards instead. The bomb remembers the cells of its last ring, which at the start is only the centre. The next ring is every cell one step in any of the eight directions from those cells that has not been reached yet. Because a step may be diagonal, the cells first reached on step n are exactly those at square distance n on a rectangular board. This uses only the offsets, the validity check and the Index value that the loop already relies on, and the order of the directions affects only the order of the hits.

Avoiding double hits matters, since neighbouring cells of one ring share most of their outer neighbours and damage would otherwise stack. I keep a set of reached cells keyed by Index, the same value BombingBlock receives to identify its target. Index is probably a plain int; if it turns out to be another type, the set has to follow. The board check has to come before the set lookup, because the Index of a position off the board may well coincide with that of a real cell. The centre goes into the set at the start, so the blast never turns back onto its own block.

Radius and damage become constructor arguments. They describe what kind of bomb this is, not one particular detonation, so resetting them in DoSpecialBlockAction makes no sense any more, and they can be readonly. Passing them through DoSpecialBlockAction would change an override's signature and drag the base class in. SpecialBlockFunction creates this class with no arguments, so a parameterless constructor has to stay, and it chooses one and one. I don't limit the radius: with zero, the count already meets it, and the blast simply has no rings.

For that ordinary bomb the outcome must be the same. The last ring holds only the centre, so the single pass goes through Quad8Direction in its own order, skips what lies off the board, and bombs the rest with damage one and QUAD_8DIRECTION.CENTER. A centre in the corner (0,0) still hits three cells. With a radius of two on a board at least three cells wide and high, that corner bomb now goes on to five more, where multiplying the offsets would find only three.

Larger radii bring a case that hardly existed before: the blast can run out of board. On a five by five board with the centre in the middle and a radius of four, two rings cover everything. The third step finds no cells, and all later steps would be empty as well. Waiting through them would hold up the effect for nothing, so an empty ring sets the count to the radius and reports the effect as finished. Later polls then keep getting the same answer.

One detail concerns restarts. Bombing a cell can probably set off other special blocks, and a chain like that might start this bomb again while it is still walking through a ring. If DoSpecialBlockAction emptied the shared collections, the running loop would lose its list halfway. Creating fresh collections there leaves the running loop with its own list. Each ring is also gathered in full before the first hit, so the walk never reads a list that is still growing.

PlayGridEffect passes a literal 1 to BombingRangePlayGridEffect. It has to pass m_radius, or a larger bomb would announce a smaller area than it hits. Because the radius is set at construction, this is right even before the bomb goes off. It still has to be checked that the base method draws a full square for values above one; for one, the call is the same as now.

A test should pin down the cells passed to BombingBlock: eight for the parameterless bomb in open space, twenty-four distinct ones for a radius of two, and eight for that radius in a corner. It should also check that the centre is never among them, that the chosen damage arrives with every hit, that a second detonation starts again from the centre, and that an oversized radius finishes once the board is used up.

@@ -1,13 +1,14 @@
 /*
  * Runs a timed bomb blast around the block's cell. DoSpecialBlockAction resets the counters and
  * records the centre cell. PlayingDeletingEffect is then polled each frame: it spawns the
- * explosion effect once, and after each interval from the effect data row it bombs one ring of
- * cells along the eight directions. It returns true once the configured number of rings has been
- * hit.
+ * explosion effect once, and after each interval from the effect data row it bombs one whole
+ * square ring of cells, from the centre outwards. It returns true once the radius given at
+ * construction has been covered, or earlier when no cell of the board is left to hit.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace MibeRex
 {
@@ -15,15 +16,32 @@
     {
         float m_time = 0;
 
-        int m_radius = 1;
-        int m_damage = 1;
+        readonly int m_radius;
+        readonly int m_damage;
         int m_count = 0;
 
         bool m_startedDeletingEffect = false;
 
         Google2u.SpecialBlockEffectDataRow m_row;
 
-        CellIndex2 m_centerIndex;
+        // The ring bombed last. The next ring grows out of it; at the start it is the centre alone.
+        List<CellIndex2> m_lastRing = new List<CellIndex2>();
+
+        // Index of every cell reached so far, centre included, so that no cell is hit twice.
+        HashSet<int> m_reachedCells = new HashSet<int>();
+
+        // The ordinary bomb: one ring, one point of damage.
+        public BlockBombFunction()
+            : this(1, 1)
+        {
+        }
+
+        // radius is the number of rings around the centre, damage is dealt once to each cell.
+        public BlockBombFunction(int radius, int damage)
+        {
+            m_radius = radius;
+            m_damage = damage;
+        }
 
         protected override void OnInit()
         {
@@ -36,13 +54,16 @@
         {
             m_time = 0.0f;
 
-            m_radius = 1;
-            m_damage = 1;
             m_count = 0;
             m_startedDeletingEffect = false;
 
-            // Rings are measured from this stored cell, not from the block's current cell.
-            m_centerIndex = blockController.CellIndex;
+            // Rings grow out of the cell stored here, not out of the block's current cell. The
+            // collections are created anew so that a restart leaves a ring being bombed intact.
+            CellIndex2 centerIndex = blockController.CellIndex;
+            m_lastRing = new List<CellIndex2>();
+            m_lastRing.Add(centerIndex);
+            m_reachedCells = new HashSet<int>();
+            m_reachedCells.Add(centerIndex.Index);
         }
 
         //---------------------------------------------------------------------
@@ -83,23 +104,18 @@
 
 
 
-            for (int i = 0; i < GameManager.Quad8Direction.Length; i++)
+            List<CellIndex2> ring = TakeNextRing();
+
+            // The blast has run out of board, so the remaining rings would be empty too.
+            if (ring.Count == 0)
             {
+                m_count = m_radius;
+                return true;
+            }
 
-                // The ring distance is m_count+1, and each cell is a direction offset times that
-                // distance. With radius 1, the single pass hits the eight neighbours one cell
-                // away.
-                CellIndex2 index = m_centerIndex + ((m_count + 1) * GameManager.Quad8Direction[i]);
-
-
-                // Offsets that fall off the board are skipped.
-                if (XCSingleton<GameManager>.instance.IsValidTileXY(index) == false)
-                {
-                    continue;
-                }
-
-
-                XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), m_damage, index.Index, QUAD_8DIRECTION.CENTER);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), m_damage, ring[i].Index, QUAD_8DIRECTION.CENTER);
             }
 
             m_count++;
@@ -115,9 +131,32 @@
 
 
 
+        // Collects the cells one step outside the last ring and makes them the new last ring.
+        List<CellIndex2> TakeNextRing()
+        {
+            List<CellIndex2> nextRing = new List<CellIndex2>();
+
+            for (int i = 0; i < m_lastRing.Count; i++)
+            {
+                for (int j = 0; j < GameManager.Quad8Direction.Length; j++)
+                {
+                    CellIndex2 index = m_lastRing[i] + GameManager.Quad8Direction[j];
+
+                    // The board check comes first: Index is only meaningful for cells on the board.
+                    if (XCSingleton<GameManager>.instance.IsValidTileXY(index) && m_reachedCells.Add(index.Index))
+                    {
+                        nextRing.Add(index);
+                    }
+                }
+            }
+
+            m_lastRing = nextRing;
+            return nextRing;
+        }
+
         public override void PlayGridEffect(bool isBomb = false, QUAD_8DIRECTION direction = QUAD_8DIRECTION.CENTER)
         {
-            BombingRangePlayGridEffect(1);
+            BombingRangePlayGridEffect(m_radius);
         }
     }
 }
